The article tests check each grid filter alone and one sort direction per field. Several behaviours the admin screens rely on are never pinned down:
- filters combined with each other,
- an ascending title sort,
- the active-only filter,
- a search that matches nothing,
- a category with no articles,
- an update that moves an article to another category,
- a delete that must leave other articles alone,
- a menu category whose only article is hidden.

Regressions in any of these would pass the suite unnoticed. The suite should cover these cases so the search, category and menu behaviour stays as it is today.

The existing tests exercise one thing at a time. `Articles_InsertReadUpdateDelete` inserts, updates and deletes a single article in a single category. After the delete it only checks that `ReturnArticleById` gives null. Nothing confirms that a delete is scoped to that one row, and nothing confirms that an update can change `ArticleCategoryID`. A bug that deleted every article of the category, or that ignored the category on update, would slip through. The joined `NameCategory` would then stay "Alfa" after a move, and the only assertion on it runs straight after the insert.

I want a separate test for that rather than stretching the existing one. The existing one already has a clear purpose and careful comments about `ActiveFlag` being saved as false. The new test inserts "Pies" into Alfa next to an existing "Kot" and updates it with `ArticleCategoryID = beta`. It then expects `NameCategory` to be "Beta", Alfa's list to be only "Kot", and Beta's list to be only "Pies". After `DeleteArticle`, Beta's list is empty, while an unfiltered `ReturnArticleBySearch` still gives "Kot". I reuse the same `ArticleT` object for the delete, exactly as the existing test does. That keeps me from guessing which fields the delete needs.

For the grid, the current assertions use the "Title" sort only in "Descending" order. The active filter is only ever passed as false. I add two assertions to `ArticleGrid_FiltersAndSorts` on the same three articles:
- "Title" "Ascending" with an empty search should give Kot, Kotlet, Pies.
- Active true with everything else null should give Kot and Pies in insertion order.

Insertion order is what the null-sort beta query already shows ("Pies" before "Kotlet"), so relying on it is consistent with the file.

Combined filters deserve their own test, because the interesting question is whether they narrow each other or merely replace each other. I seed the same three articles plus "Kotwica" in Beta, which is active and probably status 1 by default. The status-1 query in the existing test includes "Kot", which was added without a status, so the default is probably 1.

Take the input search "Kot" with category beta, sorted by title descending. The text filter alone matches Kot, Kotlet and Kotwica. The category alone gives Pies, Kotlet and Kotwica. Together they should give Kotwica then Kotlet, since "w" sorts after "l". If the category silently overrode the text, Pies would appear. If the text overrode the category, Kot would appear. Either mistake breaks the expected list. Adding active true should leave only Kotwica, because Kotlet is inactive.

Two empty cases follow:
- Search "Kot" with status 0 matches nothing, because Pies is the only status-0 article and it does not contain "Kot".
- "Zebra" matches nothing at all.

Both should come back as empty sequences, not null. `Assert.Empty` pins that down, which matters for callers binding the result to a grid.

`ArticlesOfCategory_OnlyTheAskedOnes` checks Alfa and a null category but never a real category that has no articles. It also never checks the second category with data. I add a "Gamma" category with nothing in it. It should give an empty list, distinct from the null-category case the comment already describes. Beta should give exactly "Pies". Both facts follow from the setup in that test. The existing assertions and comment stay untouched, and I add a short comment for the new lines.

The menu test shows that `ReturnArticleByMenuItem` skips an inactive article when an active one follows. It also gives null for a category with no articles. The case in between is untested: a category whose only article is inactive. It should behave like an empty category and give null, not fall back to the hidden article. A new test sets up Alfa with only "Ukryty" inactive and Beta with an active "Pies". It expects null for Alfa and "Pies" for Beta. The Beta assertion also guards against the lookup picking an article from a different category.

I put this in its own test rather than adding a category to the existing menu test. A new top-level category would change what `ReturnMenuTop` returns there. I would then have to guess whether that list is ordered by name or by insertion. Alfa and Gamma happen to agree on both orders, and I do not want to loosen or rewrite that assertion.

Everything new only calls helpers and methods the file already uses with the same argument shapes: `AddCategory`, `AddArticle` with the `status:` and `active:` names, `ReturnArticleBySearch` with six arguments, `ReturnArticleByIDIDArticle`, `InsertArticle`, `UpdateArticle`, `DeleteArticle`, `ReturnArticleById` and `ReturnArticleByMenuItem`. No new using directive is needed, since `System.Linq` and `Xunit` are already imported. No existing assertion changes, so nothing that passes today is weakened.

@@ -31,6 +31,29 @@
         }
 
         [Fact]
+        public void Articles_UpdateMovesCategoryAndDeleteLeavesOthers()
+        {
+            int alfa = AddCategory("Alfa");
+            int beta = AddCategory("Beta");
+            AddArticle(alfa, "Kot");
+            var articlesBL = new ArticlesBL();
+            int id = articlesBL.InsertArticle(new ArticleT { ArticleCategoryID = alfa, Title = "Pies", Status = 1, ActiveFlag = true, ModifiedDate = DateTime.Now });
+
+            // Moving the article to another category also changes the category name it is read with.
+            var article = new ArticleT { ArticleID = id, ArticleCategoryID = beta, Title = "Pies", Status = 1, ActiveFlag = true, ModifiedDate = DateTime.Now };
+            articlesBL.UpdateArticle(article);
+            Assert.Equal("Beta", articlesBL.ReturnArticleById(id).NameCategory);
+            Assert.Equal(new[] { "Kot" }, articlesBL.ReturnArticleByIDIDArticle(alfa).Select(a => a.Title));
+            Assert.Equal(new[] { "Pies" }, articlesBL.ReturnArticleByIDIDArticle(beta).Select(a => a.Title));
+
+            // Deleting it leaves the other article in place.
+            articlesBL.DeleteArticle(article);
+            Assert.Null(articlesBL.ReturnArticleById(id));
+            Assert.Empty(articlesBL.ReturnArticleByIDIDArticle(beta));
+            Assert.Equal(new[] { "Kot" }, articlesBL.ReturnArticleBySearch(null, null, null, null, null, null).Select(a => a.Title));
+        }
+
+        [Fact]
         public void ArticleGrid_FiltersAndSorts()
         {
             int alfa = AddCategory("Alfa");
@@ -47,6 +70,29 @@
             // first.
             Assert.Equal(new[] { "Kot", "Kotlet" }, articlesBL.ReturnArticleBySearch("", null, 1, null, "NameCategory", "Ascending").Select(a => a.Title));
             Assert.Equal(new[] { "Kotlet" }, articlesBL.ReturnArticleBySearch(null, null, null, false, null, null).Select(a => a.Title));
+            // Ascending title order, and only the active articles.
+            Assert.Equal(new[] { "Kot", "Kotlet", "Pies" }, articlesBL.ReturnArticleBySearch("", null, null, null, "Title", "Ascending").Select(a => a.Title));
+            Assert.Equal(new[] { "Kot", "Pies" }, articlesBL.ReturnArticleBySearch(null, null, null, true, null, null).Select(a => a.Title));
+        }
+
+        [Fact]
+        public void ArticleGrid_CombinedFiltersAndNoMatch()
+        {
+            int alfa = AddCategory("Alfa");
+            int beta = AddCategory("Beta");
+            AddArticle(alfa, "Kot");
+            AddArticle(beta, "Pies", status: 0);
+            AddArticle(beta, "Kotlet", active: false);
+            AddArticle(beta, "Kotwica");
+            var articlesBL = new ArticlesBL();
+
+            // The text and the category narrow each other: Kot is in Alfa and Pies does not match.
+            Assert.Equal(new[] { "Kotwica", "Kotlet" }, articlesBL.ReturnArticleBySearch("Kot", beta, null, null, "Title", "Descending").Select(a => a.Title));
+            // Asking for active articles on top of that leaves out Kotlet.
+            Assert.Equal(new[] { "Kotwica" }, articlesBL.ReturnArticleBySearch("Kot", beta, null, true, null, null).Select(a => a.Title));
+            // No match gives an empty list.
+            Assert.Empty(articlesBL.ReturnArticleBySearch("Kot", null, 0, null, null, null));
+            Assert.Empty(articlesBL.ReturnArticleBySearch("Zebra", null, null, null, null, null));
         }
 
         [Fact]
@@ -57,11 +103,15 @@
             AddArticle(alfa, "Kot");
             AddArticle(beta, "Pies");
             AddArticle(alfa, "Kotlet", active: false);
+            int gamma = AddCategory("Gamma");
             var articlesBL = new ArticlesBL();
 
             // Inactive articles are still returned here. A null category gives an empty list.
             Assert.Equal(new[] { "Kot", "Kotlet" }, articlesBL.ReturnArticleByIDIDArticle(alfa).Select(a => a.Title));
             Assert.Empty(articlesBL.ReturnArticleByIDIDArticle(null));
+            // A category without articles gives an empty list as well.
+            Assert.Equal(new[] { "Pies" }, articlesBL.ReturnArticleByIDIDArticle(beta).Select(a => a.Title));
+            Assert.Empty(articlesBL.ReturnArticleByIDIDArticle(gamma));
         }
 
         [Fact]
@@ -92,5 +142,20 @@
             Assert.Equal("Pierwszy", menuTopBL.ReturnArticleByMenuItem(alfa).Title);
             Assert.Null(menuTopBL.ReturnArticleByMenuItem(gamma));
         }
+
+        [Fact]
+        public void MenuItem_OnlyHiddenArticles_GivesNull()
+        {
+            int alfa = AddCategory("Alfa");
+            int beta = AddCategory("Beta");
+            AddArticle(alfa, "Ukryty", active: false);
+            AddArticle(beta, "Pies");
+            var menuTopBL = new MenuTopBL();
+
+            // Alfa has only an inactive article, so it gives null instead of the hidden one or
+            // another category's article.
+            Assert.Null(menuTopBL.ReturnArticleByMenuItem(alfa));
+            Assert.Equal("Pies", menuTopBL.ReturnArticleByMenuItem(beta).Title);
+        }
     }
 }
